Responses with status 502, 503 and 504 get no error handling today, although they mean the service is unavailable just as a 500 does. Treat them as handled errors and take the user to the service error page, with details of that failure even when the body is empty.

The table `_errorStatusCodeToHandler` knows two statuses, Forbidden and InternalServerError. A 502, 503 or 504 has no entry, so `HandleError` probably returns false for it and leaves the user on the current page. These statuses usually come from a proxy in front of an API that is down or too slow, and for the user that is the same situation as a 500.

The shortest route is to point the three statuses at `HandleInternalServerError`. I hesitate because gateway replies often have an empty or HTML body, and filling the display service from the response probably depends on there being some content; that still has to be checked. If nothing is stored, the error page could show details left over from an earlier failure. A separate `HandleGatewayError` therefore stores the generic error built from the response first and then calls `PopulateErrorDisplayServicePropertiesFromHttpResponse`, so a proper API error body can still replace it. The generic error comes first because it must not overwrite the richer one. The two existing entries keep their handlers, so 403 and 500 are not drawn into this.

Take a 503 with an empty body. Under the present table there is no handler for it. With the new entry, the generic error for that response is stored and the user goes to `/ServiceError`. A 404 has no entry before or after, so nothing changes there. The two message handlers that assign the result to `wasErrorHandled` should now see true for the three statuses, which is the intended difference; what they do with it deserves a quick look.

Tests should run each of the three statuses with an empty body, with HTML and with a valid API error body, checking the navigation target and the last model stored. One case should begin with an older error already in the display service and confirm that it is replaced. A response without a correlation header is also worth a case, since a proxy may well not send one.

@@ -13,6 +13,9 @@
     {
         { HttpStatusCode.Forbidden, HandleForbiddenError },
         { HttpStatusCode.InternalServerError, HandleInternalServerError },
+        { HttpStatusCode.BadGateway, HandleGatewayError },
+        { HttpStatusCode.ServiceUnavailable, HandleGatewayError },
+        { HttpStatusCode.GatewayTimeout, HandleGatewayError },
     };
 
     /// <summary>
@@ -73,6 +76,21 @@
     }
 
     /// <summary>
+    /// Handles a gateway or availability error redirecting the user for this httpResponseMessage.
+    /// </summary>
+    /// <param name="httpResponseMessage">The message that must be handled.</param>
+    /// <param name="navigationManager">The navigation manager that will help with redirects if need be.</param>
+    /// <param name="httpErrorDisplayService">An http service that will help retrieve formatted errors to display.</param>
+    /// <returns>Task that will resolve when the message is parsed and errors are set.</returns>
+    private static async Task HandleGatewayError(HttpResponseMessage httpResponseMessage, NavigationManager navigationManager, IHttpErrorDisplayService httpErrorDisplayService)
+    {
+        // Gateways often reply without an API error body, so start from a generic error that the body may replace.
+        PopulateGenericErrorFromHttpResponse(httpResponseMessage, httpErrorDisplayService);
+        await PopulateErrorDisplayServicePropertiesFromHttpResponse(httpResponseMessage, httpErrorDisplayService);
+        navigationManager.NavigateTo("/ServiceError");
+    }
+
+    /// <summary>
     /// Will populate fields in a error display service from given response message.
     /// </summary>
     /// <param name="httpResponseMessage">The response to be processed.</param>
